When an alert already uses ID 255, the Add Alert dialog suggests 256, which the ID editor does not allow, even if lower IDs are free. It should suggest a free ID within range, so users don't have to hunt for one. Other suggestions should stay as they are. If every ID is taken, the dialog should suggest nothing.

The dialog fills `numAlertId` with the highest existing alert ID plus one. That works while the highest ID is below 255, but the comment beside it admits the gap: the editor's Maximum is 255, so once 255 is used the suggestion falls outside the range. One alert with ID 255 is enough to cause this, however many lower IDs are free. With IDs 3 and 255 the present expression gives 256, and the user has to work out a usable number alone.

I want to keep the highest-plus-one rule wherever it gives a valid ID, and fall back to the lowest free ID only when it does not. Always taking the lowest free ID would be simpler, but it would change the ordinary suggestion: IDs 3 and 7 give 8 today, and would give 1. Clamping to 255 is no use either, since that ID is the one already taken. With the fallback, 3 and 7 still give 8, 3 and 255 give 1, and 1, 2 and 255 give 3. An empty package still gives 1, because `DefaultIfEmpty` supplies 0.

The remaining case is a package in which all of 1 to 255 are used. There is nothing honest to suggest then, so `SuggestAlertId` returns null and the constructor leaves the editor's value alone. I need a nullable result for this, because a plain `FirstOrDefault` over integers would return 0, which is below the Minimum. An ID above 255 that somehow got into the package also leads to the fallback, since the test is on the next value and not on equality with 255.

The constructor's signature does not change, so the two dialogs that open this form with an alert package need nothing new. The 255 limit is repeated as a constant in the method, so it has to follow the editor if its Maximum ever changes. A test should pin down the empty package, 3 and 7, a highest ID of 254 giving 255, 3 and 255, and the full range giving no suggestion.

@@ -35,14 +35,30 @@
 			SetHeader("Add Alert");
 			picLogo.Image = Normal.AgridentLight198x82;
 
-            // Suggest one above the highest existing alert ID. With no alerts, DefaultIfEmpty
-            // supplies 0, so the suggestion is 1, matching the editor's Minimum. Example: IDs 3
-            // and 7 give 8. The editor's Maximum is 255, so when 255 is already used the
-            // suggestion falls outside the range.
-            numAlertId.Value = alertPackage.Alerts.Select(item => item.AlertId).DefaultIfEmpty().Max() + 1;
+            // With every ID in use there is nothing to suggest, so the editor keeps its own value.
+            var suggestedId = SuggestAlertId(alertPackage);
+            if (suggestedId.HasValue) numAlertId.Value = suggestedId.Value;
             ActiveControl = txtAlertName;
 
 		} //frmAddAlert
+
+		#endregion
+
+		#region private static int? SuggestAlertId(AlertPackage package)
+
+		/// <summary>
+		/// Suggests one above the highest alert ID, or the lowest free ID when that would pass the
+		/// editor's Maximum. Returns null when every ID is in use.
+		/// </summary>
+		private static int? SuggestAlertId(AlertPackage package) {
+			const int maxId = 255; // the editor's Maximum; its Minimum is 1
+			// With no alerts, DefaultIfEmpty supplies 0, so the suggestion is 1.
+			var nextId = package.Alerts.Select(item => item.AlertId).DefaultIfEmpty().Max() + 1;
+			if (nextId <= maxId) return nextId;
+			return Enumerable.Range(1, maxId)
+				.Where(id => package.Alerts.All(item => item.AlertId != id))
+				.Cast<int?>().FirstOrDefault();
+		} //SuggestAlertId
 
 		#endregion
 
